While a session stays expired, every session check that finds it expired shows the SessionExpired balloon again, so the user can get the same notice over and over. Show it once per expiry, whoever runs the check. It should be able to appear again after a successful sign-in, or after a check that no longer finds the session expired. Everything else a check does should stay as it is.

CheckSession asks att about the wrapper and, whenever the answer is true, calls auj with BalloonType.SessionExpired and then atq. Nothing in it remembers that the balloon has already been shown. If att keeps returning true, which is probably what happens until the user signs in again, each call produces another balloon. The method is probably driven by a timer, so the repeats would come without the user doing anything. One notice is useful, but the same notice at every check is noise.

What is missing is a memory of the current expiry, so I add a static flag and a small helper that shows the balloon only while the flag is false. I keep atq outside that condition: it runs today on every expired check, and I have no grounds to assume that running it once is enough. Putting the condition around the whole true branch would be shorter, but it would silently change that. Limiting the balloon in whatever triggers the checks would leave any other caller of CheckSession repeating it, so the rule belongs in CheckSession itself. A direct caller will therefore also find the balloon suppressed on a repeated check, which is intended.

The flag needs two ways back to false. A check where att returns false means the expiry is no longer being reported, so the else branch clears it before atr runs. That alone is not enough: a user can sign in and the new session can expire before any check has seen a false answer. OnSignedIn therefore clears the flag too, as its first step, so the reset does not depend on atl, the SignIn balloon or atp completing. Inside the helper I set the flag after auj returns, so if auj throws, the notice is still due at the next check.

Take three checks in a row with att returning true each time. Today that gives three SessionExpired balloons and three atq calls; afterwards it gives one balloon and still three atq calls. For the answers true, true, false, true, today's result is three balloons, with atr run once on the false answer. The new result is two balloons, one for the first check and one for the last, with atq and atr running exactly as often as before. If OnSignedIn runs between two true answers, both of them show the balloon.

A test should pin down those sequences, counting balloons separately from atq and atr calls, and should include the sign-in case with no false answer in between. The flag is shared by the class and not kept per wrapper, which is right as long as there is one live wrapper; that is probably so, but it still has to be checked. I also assume that checks and sign-in events arrive on the same thread, so I add no locking. The summaries on both methods have to describe the new behaviour as well.

@@ -118,9 +118,11 @@
     }
 
     /// <summary>
-    /// Runs atl, shows the SignIn balloon with no extra argument, then runs atp.
+    /// Allows the SessionExpired balloon to be shown again, then runs atl, shows the SignIn balloon
+    /// with no extra argument and runs atp.
     /// </summary>
     internal static unsafe void OnSignedIn(UIFrameworkServices.WebServiceWrapperImp* wrapper) {
+        sessionExpiredBalloonShown = false;
         atl(wrapper);
         auj(wrapper, UIFrameworkServices.WebServiceWrapperImp.BalloonType.SignIn, null);
         atp(wrapper);
@@ -152,14 +154,32 @@
     }
 
     /// <summary>
-    /// When att returns true, the SessionExpired balloon is shown and atq follows; otherwise only
-    /// atr runs.
+    /// True once the SessionExpired balloon has been shown for the current expiry; cleared by a
+    /// successful sign-in or by a check in which att returns false.
+    /// </summary>
+    private static bool sessionExpiredBalloonShown;
+
+    /// <summary>
+    /// Shows the SessionExpired balloon unless it was already shown for the current expiry. The
+    /// flag is set only after auj returns, so a call that throws is tried again at the next check.
+    /// </summary>
+    private static unsafe void ShowSessionExpiredBalloonOnce(UIFrameworkServices.WebServiceWrapperImp* wrapper) {
+        if (!sessionExpiredBalloonShown) {
+            auj(wrapper, UIFrameworkServices.WebServiceWrapperImp.BalloonType.SessionExpired, null);
+            sessionExpiredBalloonShown = true;
+        }
+    }
+
+    /// <summary>
+    /// When att returns true, the SessionExpired balloon is shown at most once per expiry and atq
+    /// always follows; otherwise the balloon may be shown again later and only atr runs.
     /// </summary>
     internal static unsafe void CheckSession(UIFrameworkServices.WebServiceWrapperImp* wrapper) {
         if (att(wrapper)) {
-            auj(wrapper, UIFrameworkServices.WebServiceWrapperImp.BalloonType.SessionExpired, null);
+            ShowSessionExpiredBalloonOnce(wrapper);
             atq(wrapper);
         } else {
+            sessionExpiredBalloonShown = false;
             atr(wrapper);
         }
     }
